The passphrase-based decryption collects its plaintext with one stream read and trusts whatever count comes back, so on runtimes where that read may return early a longer text comes back cut short, with no error. That pair also leaves its key derivation and cipher objects undisposed, and both ciphers spell out their key derivation twice, once per direction, where the copies can drift apart. We want decryption to always return the whole text, those objects released, and each derivation defined once. Existing ciphertext must stay readable, and signatures, output and exception types must not change.

The defect that matters most is in the passphrase overload of Decrypt. It wraps the ciphertext in a MemoryStream, puts a CryptoStream over it in read mode, allocates a buffer as long as the ciphertext, and calls Read exactly once. Whatever count that call returns becomes decryptedByteCount, and the result string is built from that many bytes. Nothing checks whether the stream has reached its end.

Read on a stream has never promised to fill the buffer. It promises at least one byte unless the stream is finished. The older .NET Framework CryptoStream happens to keep going until the requested count is met or the input ends, which is why the single call works there. From .NET 6 on, CryptoStream may return as soon as it has some decrypted data, and the same code then loses the rest without any exception.

A concrete case shows how quiet this is. Take a plaintext of 40 ASCII characters. CBC with the default padding makes 48 bytes of ciphertext, so the buffer is 48 bytes. If Read hands back the first two decrypted blocks, decryptedByteCount is 32 and the caller gets the first 32 characters as though they were the complete text. A short value such as "secret text" is 11 bytes and fits in one 16-byte block, so a test with a short string most likely passes and the fault stays hidden.

The second weakness is in the lifetime of objects. Both passphrase overloads create a PasswordDeriveBytes and a RijndaelManaged as plain locals and never dispose them, while the transform and the streams around them do sit in using blocks. Both types are disposable, so on every call they wait for the garbage collector. It is not a wrong result, but it is inconsistent with the code right beside it.

The third point is the reason the second needs the same fix in more than one spot. Encrypt and Decrypt each carry their own copy of the derivation: the same constructor arguments, the same keySize / 8, the same CBC mode. The two directions are only useful if they agree on all of it. The key-string pair has a similar repetition, where the MD5 hash that becomes key2 is computed by an identical block in each direction. A future adjustment made to one copy alone would produce text that its counterpart cannot read.

So I want one private method per derivation. ComputeTripleDesKey takes the key string and returns the 16-byte hash, and both key-string methods call it. TransformRijndael takes the input bytes together with the passphrase parameters and a flag for the direction, and both passphrase methods call it. The public methods keep what really differs between them: turning text into bytes, turning bytes back into text, and choosing the exception type.

For the transform itself I considered keeping the CryptoStream and looping over Read until it returns zero. That would be correct, but it keeps two layers of streams for data that is already entirely in memory. ICryptoTransform.TransformFinalBlock accepts the whole array, processes every block, applies or strips the padding, and returns an array of exactly the right length. There is no count to interpret, so the early return cannot occur. It also serves both directions with the same call, which is what makes a single method natural here.

With that in place the 40-character example gives 48 bytes to TransformFinalBlock and gets 40 bytes back, and GetString decodes all of them. "secret text" encrypted with keySize 256 still derives 32 key bytes, still becomes one 16-byte block and still comes out as 24 Base64 characters. The derivation call, its arguments, the mode and the padding default are the same, so ciphertext written earlier decrypts as before and new ciphertext is identical to what the present code writes for the same parameters.

I deliberately leave the conversion of initVector and saltValue to bytes in the public methods, even though it is two lines in each. In Decrypt those conversions run before Convert.FromBase64String, so moving them into the shared method would change which bad argument is reported first when several are wrong. That is a small thing, but this work should not alter failures, and passing the byte arrays along costs very little.

Errors keep their shape. The private methods catch nothing, so any exception reaches the catch block of the public method that called them. A wrong passphrase still normally fails in the padding check and surfaces as DecryptionException, and an unknown hash name or an unsupported key size in Encrypt still surfaces as EncryptionException. If I wrapped inside the shared code, it would have to know which of the two types to use, so leaving that to the callers is simpler.

Disposal follows from nested using blocks: the derivation object outside, then the cipher, then the transform. Returning from inside them is safe because TransformFinalBlock allocates its own result array, which does not depend on the transform staying alive. In the MD5 case the explicit Clear call at the end of the using block becomes redundant, since leaving the block already releases the provider. One thing to confirm is the target framework: PasswordDeriveBytes is disposable from .NET Framework 4 onward, which the project probably already requires.

Outside these methods nothing should need to move. The security file builder and the licence service use the two-argument overloads, whose signatures and results are untouched. The System.IO import exists only for MemoryStream and has no purpose once the streams are gone. The header statement that each method returns an empty string for empty input has to say public method, because the private ones make no such promise and rely on the check having been done.

A few inputs sit at the edges. Plaintext whose length is an exact multiple of 16 gains a full padding block, so 32 bytes become 48, and TransformFinalBlock returns 32 on the way back. A cipherText made only of whitespace passes the null-or-empty check and decodes to zero bytes; I expect the outcome to match the present one, because the stream also ends by finalising an empty input, but it is worth confirming on the target runtime. Multi-byte characters are safe because decoding happens once over the complete array.

The tests should cover what a short string cannot. A passphrase round trip with a text of several hundred characters pins the complete read, and lengths of 15, 16, 17 and 32 bytes cover the padding boundaries. A fixed ciphertext produced with the present code, for each of the two ciphers, should decrypt to its known text, which guards the shared derivations against a change made to both directions at once. A round trip alone would not notice that. The existing checks for a wrong key and for empty input should continue to hold unchanged.

@@ -1,13 +1,12 @@
 /*
  * Turns strings into Base64 text and back in three ways: plain UTF-8 Base64 encoding, TripleDES
  * keyed by the MD5 hash of a key string, and Rijndael in CBC mode keyed from a passphrase through
- * PasswordDeriveBytes. Each method returns an empty string for null or empty input. Any failure is
- * wrapped in EncryptionException or DecryptionException, built from the caught exception's message
+ * PasswordDeriveBytes. Each public method returns an empty string for null or empty input. Any failure
+ * is wrapped in EncryptionException or DecryptionException, built from the caught exception's message
  * and its InnerException rather than the exception itself. Output from one method can only be read
  * back by its counterpart with the same parameters.
  */
 using System;
-using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using Zalviria.Win.Core.Exceptions;
@@ -80,16 +79,7 @@
             {
                 if (string.IsNullOrEmpty(plainText)) return result;
 
-                byte[] key2 = null;
-
-                using (MD5CryptoServiceProvider md5Cryptography = new MD5CryptoServiceProvider())
-                {
-                    // MD5 always yields 16 bytes, which TripleDES takes as a two-key 128-bit key,
-                    // so a key string of any length works.
-                    key2 = md5Cryptography.ComputeHash(Encoding.UTF8.GetBytes(key));
-
-                    md5Cryptography.Clear();
-                }
+                byte[] key2 = ComputeTripleDesKey(key);
 
                 byte[] encryptedValue = null;
 
@@ -134,16 +124,9 @@
             {
                 if (string.IsNullOrEmpty(cipherText)) return result;
 
-                byte[] key2 = null;
-
-                using (MD5CryptoServiceProvider md5Cryptography = new MD5CryptoServiceProvider())
-                {
-                    // The same key string must be given as for Encrypt, because both sides derive
-                    // the TripleDES key from its MD5 hash.
-                    key2 = md5Cryptography.ComputeHash(Encoding.UTF8.GetBytes(key));
-
-                    md5Cryptography.Clear();
-                }
+                // The same key string must be given as for Encrypt, because both sides derive the
+                // TripleDES key from its MD5 hash.
+                byte[] key2 = ComputeTripleDesKey(key);
 
                 byte[] decryptedValue = null;
 
@@ -194,35 +177,7 @@
                 byte[] saltValueBytes = Encoding.ASCII.GetBytes(saltValue);
                 byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
 
-                // hashAlgorithm is a hash name understood by PasswordDeriveBytes, such as SHA1,
-                // and passwordIterations sets how many times it is applied.
-                PasswordDeriveBytes password = new PasswordDeriveBytes(passPhrase, saltValueBytes, hashAlgorithm, passwordIterations);
-
-                // keySize is in bits and divided by 8: 256 asks for 32 key bytes, and Rijndael
-                // accepts only 128, 192 or 256 here.
-                byte[] keyBytes = password.GetBytes(keySize / 8);
-
-                RijndaelManaged symmetricKey = new RijndaelManaged();
-                symmetricKey.Mode = CipherMode.CBC;
-
-                byte[] cipherTextBytes = null;
-
-                using (ICryptoTransform encryptor = symmetricKey.CreateEncryptor(keyBytes, initVectorBytes))
-                {
-                    using (MemoryStream memoryStream = new MemoryStream())
-                    {
-                        using (CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
-                        {
-                            cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-                            // FlushFinalBlock writes the last padded block; the buffer is read
-                            // only after it, so the ciphertext is complete and a multiple of 16
-                            // bytes.
-                            cryptoStream.FlushFinalBlock();
-
-                            cipherTextBytes = memoryStream.ToArray();
-                        }
-                    }
-                }
+                byte[] cipherTextBytes = TransformRijndael(plainTextBytes, passPhrase, saltValueBytes, hashAlgorithm, passwordIterations, initVectorBytes, keySize, true);
 
                 result = Convert.ToBase64String(cipherTextBytes);
             }
@@ -251,39 +206,58 @@
                 byte[] saltValueBytes = Encoding.ASCII.GetBytes(saltValue);
                 byte[] cipherTextBytes = Convert.FromBase64String(cipherText);
 
-                PasswordDeriveBytes password = new PasswordDeriveBytes(passPhrase, saltValueBytes, hashAlgorithm, passwordIterations);
-
+                byte[] plainTextBytes = TransformRijndael(cipherTextBytes, passPhrase, saltValueBytes, hashAlgorithm, passwordIterations, initVectorBytes, keySize, false);
+
+                result = Encoding.UTF8.GetString(plainTextBytes);
+            }
+            catch (Exception ex)
+            {
+                throw new DecryptionException(ex.Message, ex.InnerException);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Computes the TripleDES key that belongs to a key string.
+        /// </summary>
+        private static byte[] ComputeTripleDesKey(string key)
+        {
+            using (MD5CryptoServiceProvider md5Cryptography = new MD5CryptoServiceProvider())
+            {
+                // MD5 always yields 16 bytes, which TripleDES takes as a two-key 128-bit key, so a
+                // key string of any length works.
+                return md5Cryptography.ComputeHash(Encoding.UTF8.GetBytes(key));
+            }
+        }
+
+        /// <summary>
+        /// Runs data through Rijndael in CBC mode, in either direction, with a key derived from a passphrase.
+        /// </summary>
+        private static byte[] TransformRijndael(byte[] data, string passPhrase, byte[] saltValueBytes, string hashAlgorithm, int passwordIterations, byte[] initVectorBytes, int keySize, bool encrypt)
+        {
+            // hashAlgorithm is a hash name understood by PasswordDeriveBytes, such as SHA1, and
+            // passwordIterations sets how many times it is applied.
+            using (PasswordDeriveBytes password = new PasswordDeriveBytes(passPhrase, saltValueBytes, hashAlgorithm, passwordIterations))
+            {
+                // keySize is in bits and divided by 8: 256 asks for 32 key bytes, and Rijndael
+                // accepts only 128, 192 or 256 here.
                 byte[] keyBytes = password.GetBytes(keySize / 8);
 
-                RijndaelManaged symmetricKey = new RijndaelManaged();
-                symmetricKey.Mode = CipherMode.CBC;
-
-                byte[] plainTextBytes = null;
-                int decryptedByteCount;
-
-                using (ICryptoTransform decryptor = symmetricKey.CreateDecryptor(keyBytes, initVectorBytes))
+                using (RijndaelManaged symmetricKey = new RijndaelManaged())
                 {
-                    using (MemoryStream memoryStream = new MemoryStream(cipherTextBytes))
+                    symmetricKey.Mode = CipherMode.CBC;
+
+                    using (ICryptoTransform cryptoTransform = encrypt
+                        ? symmetricKey.CreateEncryptor(keyBytes, initVectorBytes)
+                        : symmetricKey.CreateDecryptor(keyBytes, initVectorBytes))
                     {
-                        using (CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
-                        {
-                            // The plaintext is never longer than the ciphertext, so a buffer of
-                            // the ciphertext's size is enough; decryptedByteCount then cuts off
-                            // the unused tail left by removed padding.
-                            plainTextBytes = new byte[cipherTextBytes.Length];
-                            decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
-                        }
+                        // TransformFinalBlock handles all blocks in one call and adds or removes
+                        // the padding, so the returned array is always the complete result.
+                        return cryptoTransform.TransformFinalBlock(data, 0, data.Length);
                     }
                 }
-
-                result = Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
-            }
-            catch (Exception ex)
-            {
-                throw new DecryptionException(ex.Message, ex.InnerException);
-            }
-
-            return result;
+            }
         }
     }
 }
